The shotgun pump animation in backforward is written out twice, once for attachment 9 and once for attachment 13. The two versions differ only in which attachment gets the Startbuild message and which part slides. Anyone tuning the stroke length, speed or rest position has to make the same change in both places, and missing one would leave the two shotguns moving differently. The pump motion should be described once and serve both attachments. Everything a player sees must stay as it is: the same stroke, the same shell ejection point, the same timing, and attachment 9 taking precedence over 13.

The pump part of backforward has two branches. The first runs when shotgun is set and the renderer of bottomrailmaterial[9] is enabled, and it moves part 11. The second runs when shotgun is set and the renderer of 13 is enabled, and it moves part 15. Each sends Startbuild with "gotcha" to its attachment, slides the part down, calls throwbullet, slides it back up and snaps it to the rest z. The step, the limits and the order of the actions are identical in both.

That means 0.18, 0.04 and 0.523209 each appear in two copies of the same motion. Nothing ties the copies together except a comment saying that the second is the same motion with a different slide. If someone shortens the stroke for attachment 9 and overlooks 13, the code still compiles and both guns still pump, just not alike. That kind of drift is hard to notice, so the motion should exist once.

The only real variation is a pair of indices: 9 with 11, and 13 with 15. In both pairs the slide sits two entries after its attachment. So I can settle the attachment first, derive the slide from it, and let one body do the rest. I hold the attachment as an index because Startbuild goes to that array entry, and I hold the slide as a Transform because its localPosition is all the motion ever touches. The offset of two gets a short comment, since the bare arithmetic would otherwise look arbitrary.

I considered moving the pump into a coroutine of its own, called from two branches. It would work, but it adds another method and a nested StartCoroutine wait inside a sequence whose timing I want to leave alone. Choosing the indices at the top of a single branch keeps every yield directly in backforward, which makes it easy to see that the number of waits is the same.

The condition needs care because this is an else-if chain. Today, when shotgun is set but neither 9 nor 13 is enabled, control falls through to the m203 test on attachment 3. Testing shotgun alone would swallow that case and then pump an attachment that is not enabled. The merged condition therefore asks for shotgun together with either renderer, and the m203 branch is still reached exactly when it is now.

Precedence matters as well. If both renderers are enabled, the present chain stops at 9 and never gets to 13. The new selection reads 9 first and takes 13 only when 9 is off, so it gives the same answer. The present code also repeats the renderer test just inside each branch before sending Startbuild. No yield lies between the two tests, so the inner one cannot come out differently and I can drop it.

Take attachment 9 enabled and the slide at rest, z 0.523209. Under the present lines part 11 goes down by 0.04 per fixed step; after eight steps it is at about 0.203209, still above 0.18, and after the ninth it is at about 0.163209, where the loop ends. Then throwbullet runs, the part climbs back to the limit and is set to 0.523209. Under the new lines mount is 9, slide is the transform of part 11, and the same comparisons and steps give the same positions.

Now take only attachment 13 enabled. The present first condition fails, the second holds, and part 15 makes that same stroke. In the new form the combined condition holds through its second half, mount becomes 13 and the slide is the transform of entry 15. Startbuild goes to entry 13 with the same "gotcha" argument, and the slide ends at 0.523209 as before.

One small difference is that the slide's transform is looked up once at the start of the stroke instead of through the array on every step. It would matter only if that array entry were replaced during a pump, which is probably never done but is worth checking. throwbullet is still called without arguments at the bottom of the stroke. It probably picks its own attachment, and I leave it alone. Another script compares the loaded level name with "shootgunrpd", but that is a scene name and nothing here affects it. The m203 launcher that follows is a different motion, so it stays outside this work.

A play-mode test should cover four setups with shotgun set: only 9 enabled, only 13, both, and neither. For the first three it should check which attachment receives Startbuild, that only the matching slide moves, that the shell is thrown after z has dropped to 0.18 or lower, and that the slide rests at exactly 0.523209. For the last, no slide should move, and with m203 set and attachment 3 enabled the launcher should run.

@@ -209,73 +209,37 @@
 		gunnow.transform.position=new Vector3(gunnow.transform.position.x+0.3f,
 		gunnow.transform.position.y,gunnow.transform.position.z);
 		
-		// Pump for attachment 9: part 11 slides down 0.04 per fixed step until z is at most 0.18,
+		// Pump for attachment 9 (slide is part 11) or 13 (slide is part 15), with 9 taking
+		// precedence: the slide moves down 0.04 per fixed step until z is at most 0.18,
 		// then back up until z reaches 0.523209, and is then snapped to exactly that value.
 		// Starting from rest this takes about nine steps each way, for example 0.523209 falling to
 		// 0.163209.
-		if(shotgun&&guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled)
+		if(shotgun&&(guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled||
+			guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled))
 		{	
-		
-			
-			if(guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled)
-			{guncode.bottomrailmaterial[9].BroadcastMessage("Startbuild","gotcha");}
-			
-			while(guncode.bottomrailmaterial[11].transform.localPosition.z>0.18f)
-			{
-			guncode.bottomrailmaterial[11].transform.localPosition=new Vector3(
-			guncode.bottomrailmaterial[11].transform.localPosition.x,
-			guncode.bottomrailmaterial[11].transform.localPosition.y,
-			guncode.bottomrailmaterial[11].transform.localPosition.z-0.04f);
+			// The slide sits two entries after its attachment in bottomrailmaterial.
+			int mount=guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled?9:13;
+			Transform slide=guncode.bottomrailmaterial[mount+2].transform;
+			guncode.bottomrailmaterial[mount].BroadcastMessage("Startbuild","gotcha");
+			
+			while(slide.localPosition.z>0.18f)
+			{
+			slide.localPosition=new Vector3(slide.localPosition.x,
+			slide.localPosition.y,slide.localPosition.z-0.04f);
 			
 				yield return new WaitForFixedUpdate();
 			}
 			// Ejects the shell at the bottom of the stroke, between the two slides.
 			throwbullet();
-			while(guncode.bottomrailmaterial[11].transform.localPosition.z<0.523209f)
-			{
-			guncode.bottomrailmaterial[11].transform.localPosition=new Vector3(
-			guncode.bottomrailmaterial[11].transform.localPosition.x,
-			guncode.bottomrailmaterial[11].transform.localPosition.y,
-			guncode.bottomrailmaterial[11].transform.localPosition.z+0.04f);
+			while(slide.localPosition.z<0.523209f)
+			{
+			slide.localPosition=new Vector3(slide.localPosition.x,
+			slide.localPosition.y,slide.localPosition.z+0.04f);
 			
 				yield return new WaitForFixedUpdate();
 			}
-			guncode.bottomrailmaterial[11].transform.localPosition=new Vector3(
-			guncode.bottomrailmaterial[11].transform.localPosition.x,
-			guncode.bottomrailmaterial[11].transform.localPosition.y,
-			0.523209f);
-		}
-		else if(shotgun&&guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled)
-		{	
-		
-			
-			if(guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled)
-			{guncode.bottomrailmaterial[13].BroadcastMessage("Startbuild","gotcha");}
-			
-			// Same pump motion for attachment 13, using part 15 as the slide.
-			while(guncode.bottomrailmaterial[15].transform.localPosition.z>0.18f)
-			{
-			guncode.bottomrailmaterial[15].transform.localPosition=new Vector3(
-			guncode.bottomrailmaterial[15].transform.localPosition.x,
-			guncode.bottomrailmaterial[15].transform.localPosition.y,
-			guncode.bottomrailmaterial[15].transform.localPosition.z-0.04f);
-			
-				yield return new WaitForFixedUpdate();
-			}
-			throwbullet();
-			while(guncode.bottomrailmaterial[15].transform.localPosition.z<0.523209f)
-			{
-			guncode.bottomrailmaterial[15].transform.localPosition=new Vector3(
-			guncode.bottomrailmaterial[15].transform.localPosition.x,
-			guncode.bottomrailmaterial[15].transform.localPosition.y,
-			guncode.bottomrailmaterial[15].transform.localPosition.z+0.04f);
-			
-				yield return new WaitForFixedUpdate();
-			}
-			guncode.bottomrailmaterial[15].transform.localPosition=new Vector3(
-			guncode.bottomrailmaterial[15].transform.localPosition.x,
-			guncode.bottomrailmaterial[15].transform.localPosition.y,
-			0.523209f);
+			slide.localPosition=new Vector3(slide.localPosition.x,
+			slide.localPosition.y,0.523209f);
 		}
 		else if(m203&&guncode.bottomrailmaterial[3].GetComponent<Renderer>().enabled)
 		{
